Changing CombinedDateTimePicker from code can leave it inconsistent or misreport changes. Resetting the date and time raises ValueChanged twice, the first time with the new date and the old time, and reads the clock twice. If a picker rejects a value, the user's next edit goes unreported. Showing an already checked "Ends:" box disables the pickers, and unchecking a hidden one locks them.

A reset should use one moment and be reported once, when complete. Hiding the box should be reported only after the layout is final. Silent setters must stay silent, and the pickers should be disabled only by a visible, unchecked box.

The control tells edits made by a user from values set in code through a single flag, eventHandled. A setter raises the flag, assigns a child control, and the child's change handler skips the report and clears the flag. That makes the flag a ticket good for exactly one event, while the code using it wants something else: silence for the length of an operation. Most of the trouble comes from that mismatch.

setDateTime shows the strain most clearly. It sets the flag, assigns the date picker, sets the flag again because the first handler has used it up, assigns the time picker, and finally clears the flag in case the second assignment raised nothing. It works on the normal path, but only because the author counted events by hand. Any further child control would need the same counting.

The path where it fails is an exception. A DateTimePicker throws ArgumentOutOfRangeException when its Value is set outside its limits, and its default upper limit lies in the year 9998. If setDateTime receives DateTime.MaxValue, the assignment to dtEndsOnDate throws while eventHandled is true, and the closing line that clears it never runs. If the caller survives the exception, the next thing the user changes reaches dateTime_ValueChanged, finds the flag set, and is swallowed. Only the edit after that is reported.

ResetDateTime has the opposite problem: it does not use the flag at all, so each picker reports for itself. Say the control holds 05.03.2024 14:30 and the clock says 06.03.2024 09:15. Setting the date raises ValueChanged while the time picker still holds 14:30, so a listener that reads the combined value gets 06.03.2024 14:30, a moment nobody chose. The second event then brings 06.03.2024 09:15. With the new code there is one event, and the listener reads 06.03.2024 09:15.

The same method reads DateTime.Now separately for each picker. If the date is read just before midnight on 05.03.2024 and the time just after it, the control ends up with 05.03.2024 and 00:00:00, almost a full day behind. It is a rare window, but since both pickers are meant to describe one moment, reading the clock once is the honest way to write it, and it costs nothing.

The enabled state of panelEndsOptions has a related weakness, because three places write it from three different ideas. ShowEnds writes true when the check box is hidden and false when it is shown, and chkEnds_CheckedChanged copies chkEnds.Checked. Whoever writes last wins. If IsEndsChecked is set to true and the check box is then shown again, the box stays checked but the panel goes disabled, so the user has to uncheck and recheck it to reach the pickers. The dialog's designer code does assign IsEndsChecked before ShowEndsCheckBox, so the order is a natural one, even though the values it assigns today are false.

The mirror case involves a hidden check box. Setting IsEndsChecked to true and back to false runs the handler twice, and the second run sets the panel's Enabled to false. The user then sees pickers that cannot be used and no box to tick. Both cases go away if the state is computed from one rule: the panel is enabled unless the check box is shown and unchecked. I put that in updatePickersEnabled and call it from ShowEnds and from the check box handler, so the order of the setters stops mattering.

That rule reads the endsVisible field and not chkEnds.Visible. In Windows Forms the Visible getter answers whether the control is effectively visible, including its parents, so it returns false for a box on a dialog that is not open yet, and the rule would enable the pickers during setup. The field holds the intent. It has to be assigned before ShowEnds runs, which is probably how the property setter already works but is worth checking.

For the events I considered keeping eventHandled and wrapping setDateTime in try and finally. That would fix the exception, but the flag would still be cleared by the first handler, so the double assignment would have to stay, and ResetDateTime would still need something different. Detaching the handlers during an update is another option, but the check box handler also maintains the enabled state, and that has to run even for silent changes. So I prefer a scope: updateSilently marks the control as updating, runs the given assignments, and restores the mark in a finally block. The handlers no longer touch the mark; they call reportChange, which either raises ValueChanged or notes that something changed.

Having updateSilently return whether anything changed lets the two kinds of caller share it. setDateTime and the IsEndsChecked setter ignore the result and stay silent, as they are now. ResetDateTime goes through the same setPickers helper and calls reportChange when the result is true, after both pickers are set. If neither picker's value differs, nothing is raised, which matches today, when a report comes only from a picker that changes.

The helper saves the previous values of updating and changedInUpdate and puts them back, instead of simply clearing them. An update started inside another is unlikely, but hiding or disabling a focused child can move the focus, and code reacting to that could set a value. With the saved values, the inner update cannot end the outer one's silence early, and an inner reset is noted for the outer update to deal with. The delegate type is MethodInvoker, which comes with the Windows Forms namespace the control already builds on, so no import is needed.

ShowEnds needs care about order. Hiding the box unchecks it first, and if it was checked, ValueChanged goes out while the panel is still at its old position and has just been disabled by the handler. Moving the unchecking to the end keeps that single event but sends it once the panel is at Left 0, the box is hidden and the pickers are enabled. I leave the event itself in place, because going from checked to unchecked is a real change of what the control expresses, and a listener may depend on hearing it.

What callers notice is therefore limited. The scheduling dialog sets an end date through setDateTime and IsEndsChecked and still gets no event from either. Somebody listening during ResetDateTime gets one call in place of two, which is the point; a listener that merely recalculates something from the current value ends up in the same place. User edits to either picker or to the check box raise one event each, as before.

Tests should pin the counts and the state together. A reset from a date well in the past should raise exactly one event, and the value read inside the listener should equal the value read afterwards. setDateTime with DateTime.MaxValue should throw, and a later change to a picker should then be reported. Setting IsEndsChecked to true and showing the box afterwards should leave the panel enabled, and so should checking and unchecking while the box is hidden. Finally, hiding a checked box should raise one event, with the panel already enabled when it arrives.

@@ -1,8 +1,8 @@
 /*
  * Combines a date picker and a time picker into one DateTime. An optional "Ends:" check box can
- * gate them: the pickers are enabled only while it is checked. User edits raise ValueChanged.
- * Setters that change values in code first set eventHandled, and each change handler clears that
- * flag after skipping one event.
+ * gate them: while it is shown, the pickers are enabled only if it is checked. User edits raise
+ * ValueChanged. Setters that change values in code do so through updateSilently, which holds
+ * back the report for as long as the update runs.
  */
 using System;
 using System.ComponentModel;
@@ -54,9 +54,7 @@
             }
             set
             {
-                eventHandled = true;
-                chkEnds.Checked = value;
-                eventHandled = false;
+                updateSilently(() => chkEnds.Checked = value);
             }
         }
 
@@ -77,10 +75,15 @@
         private bool endsVisible = true;
 
         /// <summary>
-        /// True means the next change event is treated as made in code and is not reported. The
-        /// handler resets it after it runs.
-        /// </summary>
-        private bool eventHandled = false;
+        /// True while code is changing the child controls. Change events that arrive then are
+        /// noted in changedInUpdate and not reported.
+        /// </summary>
+        private bool updating = false;
+
+        /// <summary>
+        /// True once a child control has changed during the running update.
+        /// </summary>
+        private bool changedInUpdate = false;
 
         public CombinedDateTimePicker()
         {
@@ -93,9 +96,12 @@
 
         public void ResetDateTime()
         {
-            // The flag is not set here, so each picker that changes raises ValueChanged.
-            dtEndsOnDate.Value = DateTime.Now;
-            dtEndsOnTime.Value = DateTime.Now;
+            // The clock is read once, so both pickers hold the same moment even around midnight.
+            DateTime now = DateTime.Now;
+
+            // Reported once, after both pickers are set.
+            if (setPickers(now))
+                reportChange();
         }
 
         private DateTime getFullDateTime(DateTime date, DateTime time)
@@ -106,51 +112,92 @@
 
         public void setDateTime(DateTime date)
         {
-            eventHandled = true;
-            dtEndsOnDate.Value = date;
-            // Set again because the date picker's handler clears the flag after one event.
-            eventHandled = true;
-            dtEndsOnTime.Value = date;
-            eventHandled = false;
+            setPickers(date);
+        }
+
+        /// <summary>
+        /// Sets both pickers without raising ValueChanged. Returns true if either changed.
+        /// </summary>
+        private bool setPickers(DateTime date)
+        {
+            return updateSilently(() =>
+            {
+                dtEndsOnDate.Value = date;
+                dtEndsOnTime.Value = date;
+            });
         }
 
         private void ShowEnds(bool toShow)
         {
             if (!toShow)
             {
-                // Unchecking may raise ValueChanged. The panel then moves into the check box's
-                // place and stays enabled.
-                chkEnds.Checked = false;
+                // The panel moves into the check box's place and stays enabled. Unchecking may
+                // raise ValueChanged, so it comes last, when the layout is final.
                 panelEndsOptions.Left = 0;
                 chkEnds.Visible = false;
-                panelEndsOptions.Enabled = true;
+                updatePickersEnabled();
+                chkEnds.Checked = false;
             }
             else
             {
                 panelEndsOptions.Left = 84;
-                panelEndsOptions.Enabled = false;
+                updatePickersEnabled();
                 chkEnds.Visible = true;                
             }           
         }       
 
         private void chkEnds_CheckedChanged(object sender, EventArgs e)
         {
-            panelEndsOptions.Enabled = chkEnds.Checked;
-
-            if (ValueChanged != null && !eventHandled)
+            updatePickersEnabled();
+            reportChange();
+        }
+
+        private void dateTime_ValueChanged(object sender, EventArgs e)
+        {
+            reportChange();
+        }
+
+        /// <summary>
+        /// Enables the pickers unless the check box is shown and unchecked.
+        /// </summary>
+        private void updatePickersEnabled()
+        {
+            panelEndsOptions.Enabled = !endsVisible || chkEnds.Checked;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged, or only notes the change while code is updating the controls.
+        /// </summary>
+        private void reportChange()
+        {
+            if (updating)
+                changedInUpdate = true;
+            else if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
-
-            if (eventHandled)
-                eventHandled = false;
-        }
-
-        private void dateTime_ValueChanged(object sender, EventArgs e)
-        {
-            if (ValueChanged != null && !eventHandled)
-                ValueChanged(this, EventArgs.Empty); 
-
-            if (eventHandled)
-                eventHandled = false;
+        }
+
+        /// <summary>
+        /// Runs an update of the child controls without raising ValueChanged. Returns true if any
+        /// of them reported a change.
+        /// </summary>
+        private bool updateSilently(MethodInvoker update)
+        {
+            bool outerUpdating = updating;
+            bool outerChanged = changedInUpdate;
+
+            updating = true;
+            changedInUpdate = false;
+            try
+            {
+                update();
+                return changedInUpdate;
+            }
+            finally
+            {
+                // Restored even if a picker rejects its value, so later user edits are reported.
+                updating = outerUpdating;
+                changedInUpdate = outerChanged;
+            }
         }
     }
 }
